The artifact tests leave several paths unchecked. Normal draws are never exercised the way legend draws are: nothing verifies their price by owned count, that each kind is drawn once, or what happens with no gas or once all are owned. An upgrade that cannot be paid is never attempted. Resale refunds are only checked after a single upgrade. Rebirth is only refused at stage 1, and only one rebirth is counted. Please cover these cases so that regressions in gacha pricing, upgrade guards, resale refunds or repeated rebirths are caught.

The first test walks the legend gacha from start to finish. It presses the button with no gas and expects the not-enough-gas toast. With plenty of gas it draws once per legend kind, and on each draw it checks that the price equals the `buyGas` of the `_lstArtifactGachaLegendInfo` row whose `count` equals the number of legends already owned. It then checks that the ids are distinct and that a further draw charges nothing. For normal artifacts the file only checks that the count stays at 0 after the legend run. `ArtifactGacha(false)` is called three times elsewhere, but always as setup, and the only thing asserted about its price is indirect: the resale refund matches `_lstArtifactGachaInfo[0].buyGas`. The header states the rule "row whose count equals the number of that kind already owned" for both kinds, yet only one kind is tested against it.

I want a normal-gacha test that mirrors the legend one, and I'll drive it through `host._gameScene.ArtifactGacha(false)` directly. That call already appears in the file and is followed by closing `POPUP_ArtifactGacha/btn_ok`, so the flow is known. The legend button path goes through a yes/no popup. I don't know the path of the normal button, and guessing it would make the test brittle. Calling the scene method keeps the test limited to calls the file already makes in the same way.

The price lookup for normal draws needs a little care. The second test shows that resale falls back to the last row of `_lstArtifactGachaInfo` when the row for the owned count is missing, because after `RemoveAt(0)` the refund is `_lstArtifactGachaInfo[^1].buyGas`. The legend loop calls `Find(...).buyGas` with no null check, which is only safe because the legend table probably has a row for every count. I can't assume that the normal table is as long as the normal kind count. So I'll add a small static helper next to `KindCount` that returns the matching row's `buyGas`, or the last row's when nothing matches. That is the same fallback the resale already relies on. The alternative, calling `Find` inline as the legend test does, would throw a null reference if the table is shorter. That would look like a test bug rather than a game bug.

The new normal test first sets gas to 0 and draws once. Both the gas and the owned list should stay untouched, so gas reads 0 and `_lstUserArtifact` is empty. I assert only state here, not a toast, because I don't know whether the direct call prints one or only the button handler does. Then, with 100000 gas as in the legend test, it draws `KindCount(false)` times. Each draw checks the price, the normal count (which rises by one) and that the gacha popup is on screen. Afterwards every owned artifact must be non-legend and at level 1, and the distinct ids must equal the kind count. A final draw must charge nothing and change neither count. For example, if the table has rows for counts 0 and 1 and there are three normal kinds, the third draw is expected to cost the count-1 row again, which is the last row.

In the upgrade test, one upgrade from level 1 to 2 is paid and then the maximum-level guard is checked. The guard for lacking gas is never touched. After the level-2 assertion I'll save the current gas and set it to one below `(long)GetArtifactUpgradeGas(art.id, 2)`, which is the price of the next upgrade. Then I call `ArtifactUpgrade(art)` and expect the level to stay 2 and the gas to stay at that short amount. Afterwards I restore the saved gas, so the rest of the test, which reads `gas = Scene.Data._gas` before the max-level check, runs exactly as it does today. If the upgrade price is, say, 300, gas is set to 299. Under a correct guard it stays 299 and the level stays 2. If the guard were missing, the level would become 3 and gas would go negative.

The resale refund is the other thin spot. The test resets `art.level` to 2 so that the expected refund is the draw price plus one upgrade. A refund that paid back only the most recent upgrade, or only the first, would pass that check. I'll add a separate test that draws one normal artifact with 100000 gas and upgrades it up to three times. The loop runs while `level < 4` and also while `level < maxLevel`, so a table with a low cap doesn't hit the no-op guard. Each upgrade is checked against `(long)GetArtifactUpgradeGas(art.id, level)` for the level it starts from, and the spent amounts are summed. The test then resells through the same clicks the existing test uses, including opening `btn_artifact` first, and expects gas to rise by `_lstArtifactGachaInfo[0].buyGas` plus the whole sum. Cash 100 should fall by the first sell row's `resetCash`, as in the existing test, and the owned list should end up empty. With prices p1, p2 and p3 the existing test can only tell whether draw plus p1 comes back, while the new one requires draw plus p1 + p2 + p3.

I truncate each upgrade price to long before adding. The existing assertions already treat the charge as `gas - (long)upgradeGas` per upgrade and the refund as the draw price plus `(long)upgradeGas`, so summing truncated values stays consistent with what the file already claims.

In the rebirth test, the no-op at stage 1 is only checked through the passive level. I'll record gas before that call and assert it is unchanged. I'll also assert that `_lstUnitData` is still non-empty. This matters because the same list is later asserted empty after a real rebirth, and without the earlier check the test can't tell whether the spawned unit ever existed.

Stage 1 is also the weakest refusal case. If the guard were written as "stage is not 1" rather than "stage below `rebirthStage`", the test would still pass. So after the stage-1 call I'll set `_curStage` to `rebirthStage - 1` and call `Rebirth(false)` again. Since rebirth at stage 1 is refused, `rebirthStage` is above 1 and this stage is at least 1. I expect gas unchanged, the stage still `rebirthStage - 1` and gold still the 500 set earlier. A real rebirth would have zeroed the gold and put the stage back to 1.

The achievement assertion only ever sees a value of 1. That would also hold if the counter were set rather than incremented. At the end of the test I'll run a second rebirth. I set the stage back to `rebirthStage`, compute the expected gas the same way as before, and press the same `item0/rebirth/btn_upgrade` and `POPUP_Rebirth/btn_ok` pair. The first test shows the artifact panel staying usable across popups, so I don't click `btn_artifact` again, since that could toggle the panel closed. The expected results are the new gas, stage 1, cash still 50, still exactly one artifact, and a `REBIRTH_COUNT` value of 2.

Everything here uses members the file already calls: `Scene.Start`, `host.Click`, `host.Screen`, the `Scene.Data` fields, the `DataManager` tables and getters, `ArtifactHelper`, `AchivementHelper` and the scene methods. No new import is needed; LINQ is already imported for `Count`, `Select` and `Distinct`. No existing assertion is dropped or loosened. The only existing lines that change are the stage-1 rebirth block, which gains assertions, and two comments.

The file header and the `KindCount` summary describe what the tests cover. Both become stale once normal draws, unpaid upgrades, multi-upgrade refunds and refusal below the rebirth stage are in scope. `KindCount` in particular says only the first test uses it. I'll update both so they match the new cases, including the note that a normal draw falls back to the last row.

One risk is the 100000 gas budget for a full normal run plus three upgrades. The legend run uses the same budget and legends are probably the pricier kind, so it is probably enough, but it remains to be checked against the table.

@@ -1,9 +1,11 @@
 /*
  * Checks artifact draws, upgrades, resale and rebirth through Host clicks and direct GameScene
  * calls, reading gas, cash and owned artifacts from Scene.Data. Draw prices come from the gacha
- * table row whose count equals the number of that kind already owned, and resale refunds are
- * compared with table rows plus the upgrade gas spent. Rebirth is expected to reset the run while
- * keeping artifacts, cash and achievements.
+ * table row whose count equals the number of that kind already owned (for normal draws, the last
+ * row once that table has no such row), for legend and normal draws alike. Upgrades that cannot
+ * be paid leave level and gas as they were, and resale refunds are compared with table rows plus
+ * every upgrade gas spent. Rebirth is refused below the rebirth stage and is expected to reset the
+ * run while keeping artifacts, cash and achievements, counting each rebirth again.
  */
 using System.Linq;
 using UnityEngine;
@@ -12,12 +14,23 @@
 public class ArtifactTests
 {
     /// <summary>
-    /// Counts artifact kinds in the data table that are legend (true) or not (false); the first
-    /// test draws exactly this many legends.
+    /// Counts artifact kinds in the data table that are legend (true) or not (false); the gacha
+    /// tests draw exactly this many of the chosen kind.
     /// </summary>
     static int KindCount(bool isLegend)
     {
         return DataManager.Instance._dicArtifactInfo.Keys.Count(x => ArtifactHelper.IsLegend(x) == isLegend);
+    }
+
+    /// <summary>
+    /// Price of the next normal draw with count normal artifacts owned: the row with that count,
+    /// or the last row when the table has no such row, the same fallback resale uses.
+    /// </summary>
+    static long NormalDrawPrice(int count)
+    {
+        var rows = DataManager.Instance._lstArtifactGachaInfo;
+        var row = rows.Find(x => x.count == count);
+        return row != null ? row.buyGas : rows[^1].buyGas;
     }
 
     [Fact]
@@ -60,6 +73,40 @@
     }
 
     [Fact]
+    public void NormalGachaCostsTheRowOfTheOwnedCountAndDrawsEachArtifactOnce()
+    {
+        Host host = Scene.Start();
+        // Called with no gas, a normal draw takes nothing and adds nothing.
+        Scene.Data._gas = 0;
+        host._gameScene.ArtifactGacha(false);
+        Assert.Equal(0, Scene.Data._gas);
+        Assert.Empty(Scene.Data._lstUserArtifact);
+
+        Scene.Data._gas = 100000;
+        for (int count = 0; count < KindCount(false); count++)
+        {
+            // Price is read before the draw, from the row of the normal count owned so far.
+            long price = NormalDrawPrice(count);
+            long gas = Scene.Data._gas;
+            host._gameScene.ArtifactGacha(false);
+            Assert.Equal(gas - price, Scene.Data._gas);
+            Assert.Equal(count + 1, ArtifactHelper.GetUserArtifactCount(false));
+            Assert.Contains("POPUP_ArtifactGacha/desc/name", host.Screen());
+            host.Click("POPUP_ArtifactGacha/btn_ok");
+        }
+        Assert.All(Scene.Data._lstUserArtifact, x => Assert.True(!ArtifactHelper.IsLegend(x.id) && x.level == 1));
+        // Distinct ids equal the kind count, so no normal artifact was drawn twice.
+        Assert.Equal(KindCount(false), Scene.Data._lstUserArtifact.Select(x => x.id).Distinct().Count());
+
+        // Once every normal artifact is owned a further draw charges nothing and adds nothing.
+        long before = Scene.Data._gas;
+        host._gameScene.ArtifactGacha(false);
+        Assert.Equal(before, Scene.Data._gas);
+        Assert.Equal(KindCount(false), ArtifactHelper.GetUserArtifactCount(false));
+        Assert.Equal(0, ArtifactHelper.GetUserArtifactCount(true));
+    }
+
+    [Fact]
     public void UpgradeAndResellPayAndRefundGas()
     {
         Host host = Scene.Start();
@@ -76,6 +123,15 @@
         host.Click("item2/artifact/btn_upgrade");
         Assert.Equal(2, art.level);
         Assert.Equal(gas - (long)upgradeGas, Scene.Data._gas);
+
+        // An upgrade that cannot be paid leaves both the level and the gas as they were.
+        long kept = Scene.Data._gas;
+        Scene.Data._gas = (long)DataManager.Instance.GetArtifactUpgradeGas(art.id, 2) - 1;
+        gas = Scene.Data._gas;
+        host._gameScene.ArtifactUpgrade(art);
+        Assert.Equal(2, art.level);
+        Assert.Equal(gas, Scene.Data._gas);
+        Scene.Data._gas = kept;
 
         // Forcing the maximum level makes the next upgrade a no-op that leaves the gas unchanged.
         art.level = DataManager.Instance._dicArtifactInfo[art.id]._maxLevel;
@@ -108,6 +164,41 @@
     }
 
     [Fact]
+    public void ResaleRefundsTheDrawAndEveryUpgradePaid()
+    {
+        Host host = Scene.Start();
+        Scene.Data._gas = 100000;
+        Scene.Data._cash = 100;
+        host._gameScene.ArtifactGacha(false);
+        host.Click("POPUP_ArtifactGacha/btn_ok");
+        User_Artifact art = Scene.Data._lstUserArtifact[0];
+        long drawPrice = DataManager.Instance._lstArtifactGachaInfo[0].buyGas;
+
+        // Up to three upgrades, each priced at the level it starts from, stopping below the cap.
+        int maxLevel = DataManager.Instance._dicArtifactInfo[art.id]._maxLevel;
+        long spent = 0;
+        for (int level = 1; level < 4 && level < maxLevel; level++)
+        {
+            long price = (long)DataManager.Instance.GetArtifactUpgradeGas(art.id, level);
+            long gas = Scene.Data._gas;
+            host._gameScene.ArtifactUpgrade(art);
+            Assert.Equal(level + 1, art.level);
+            Assert.Equal(gas - price, Scene.Data._gas);
+            spent += price;
+        }
+
+        // The resale pays back the draw and every upgrade, not just the last one.
+        long before = Scene.Data._gas;
+        host.Click("btn_artifact");
+        host.Click("menu/List/pivot/ScrollView/grid/item2");
+        host.Click("bg_recell/btn_recell");
+        host.Click("POPUP_YesNo/btn_ok");
+        Assert.Equal(before + drawPrice + spent, Scene.Data._gas);
+        Assert.Equal(100 - DataManager.Instance._lstArtifactSellInfo[0].resetCash, Scene.Data._cash);
+        Assert.Empty(Scene.Data._lstUserArtifact);
+    }
+
+    [Fact]
     public void RebirthGivesGasAndResetsTheRunButKeepsArtifactsWalletsAndAchievements()
     {
         Host host = Scene.Start();
@@ -120,9 +211,19 @@
         Scene.Data._lstPassiveSkill[0].SetLevel(3);
 
         // At stage 1 Rebirth(false) is expected to change nothing: the passive level still reads 3
-        // afterwards.
+        // afterwards, no gas is given and the spawned unit is still there.
+        long start = Scene.Data._gas;
         host._gameScene.Rebirth(false);
         Assert.Equal(3, Scene.Data._lstPassiveSkill[0]._level);
+        Assert.Equal(start, Scene.Data._gas);
+        Assert.NotEmpty(Scene.Data._lstUnitData);
+
+        // One stage short of the rebirth stage is refused too: gas, stage and gold stay.
+        Scene.Data._curStage = DataManager.Instance._stageDesiginInfo.rebirthStage - 1;
+        host._gameScene.Rebirth(false);
+        Assert.Equal(start, Scene.Data._gas);
+        Assert.Equal(DataManager.Instance._stageDesiginInfo.rebirthStage - 1, Scene.Data._curStage);
+        Assert.Equal(500, Scene.Data._gold);
 
         Scene.Data._curStage = DataManager.Instance._stageDesiginInfo.rebirthStage;
         // Expected gas is computed before rebirth, from the stage at which rebirth is allowed.
@@ -143,5 +244,16 @@
         Assert.Equal(1, AchivementHelper.GetUserAchivementInfo(ACHIVEMENT_TYPE.REBIRTH_COUNT).value);
         // The reset must also be saved: the stored in-game JSON holds stage 1.
         Assert.Contains("\"_curStage\":1", PlayerPrefs.GetString(PlayerPrefabsKey.INGAME_DATA));
+
+        // A second rebirth pays again and counts again, still keeping the artifact and the cash.
+        Scene.Data._curStage = DataManager.Instance._stageDesiginInfo.rebirthStage;
+        gas = Scene.Data._gas + DataManager.Instance.GetRebirthGas(Scene.Data._curStage);
+        host.Click("item0/rebirth/btn_upgrade");
+        host.Click("POPUP_Rebirth/btn_ok");
+        Assert.Equal(gas, Scene.Data._gas);
+        Assert.Equal(1, Scene.Data._curStage);
+        Assert.Equal(50, Scene.Data._cash);
+        Assert.Single(Scene.Data._lstUserArtifact);
+        Assert.Equal(2, AchivementHelper.GetUserAchivementInfo(ACHIVEMENT_TYPE.REBIRTH_COUNT).value);
     }
 }
